When both the Playstore shortcut and the recommended shortcuts are requested, the command line carries only one API URL and one source, and the Playstore values win. Any different URL or source given for the recommended shortcuts is silently dropped, so PelleDor.exe fetches recommendations from the wrong endpoint or reports the wrong source. The recommended values should reach the tool when they differ, as --recommended-api-url and --recommended-source. The command line must stay exactly as it is today when only one group is set, or when both groups agree.

Today GetArgsString treats the Playstore and recommended shortcut groups as one block. If either is set, it works out a single apiUrl and a single source with the null-coalescing operator, preferring the Playstore values. It then writes one --api-url and one --source after whichever create flags apply. The comment above that block says so openly: both kinds share one --api-url and one --source, and the Playstore values take precedence. The two nested classes, PlaystoreShortcutArgs and RecommendedShortcutsArgs, each expose their own ApiUrl and Source. A caller can therefore fill them with different values, and when both groups are set the recommended ones never reach the tool wherever the Playstore ones are not null.

That is a real gap. The shortcut helper sets both groups on the same PelleDorLaunchArgs, so the combined case is the normal path, not a corner. Nothing stops the two groups from pointing at different endpoints or carrying different source tags. The caller gets no warning that half of what it set was ignored.

I do not want to change the meaning of the existing options. --api-url and --source should still carry the Playstore value when there is one, and the fallback to the recommended value through ?? should stay. So should the order of the create flags. Anything that reads those options today keeps getting the same text. The new information travels only in two extra options, --recommended-api-url and --recommended-source. They appear only when both groups are set and the recommended value differs from what already went into the shared option. With only one group, or with two groups that agree, the command line is byte-for-byte what it is now. That also keeps the single-group case and the test that uses only AppShortcutArgs unchanged.

Another way would be to always emit separate per-group options and drop the shared ones. That breaks the established contract with the tool for every run, including the common case where the values are identical. Always emitting the recommended options whenever both groups exist would also lengthen every combined command line with redundant values. Comparing against the shared value keeps the addition minimal.

The comparison has to be made against the effective shared value, apiUrl and source, not against the raw Playstore properties. If PlaystoreShortcutArgs is set but its ApiUrl is null, ?? already falls back to the recommended ApiUrl. The two are then equal and nothing extra should be written. I compare with StringComparison.Ordinal, since these are URLs and tags passed through verbatim, and culture rules or case folding have no place here. A recommended value that is null or empty says nothing to override, so it produces no option. Emitting --recommended-source="" would only confuse the tool.

I build the extra option in a small private static helper next to EscapeQuotes. It takes the option name, the shared value and the candidate value. It returns either empty text or the quoted --name="value" piece, with the value passed through EscapeQuotes like every other free-text value in this method. That keeps the quoting rules in one place instead of duplicating the interpolation twice inside the block. The helper is called only inside a check that both PlaystoreShortcutArgs and RecommendedShortcutsArgs are non-null, so neither side can be null when it is read.

Take an example. Playstore has ApiUrl U1 and Source store, and recommended has ApiUrl U2 and Source recommended. Today the tail of the string is --create-playstore-shortcut --create-recommended-shortcuts --api-url="U1" --source="store", and U2 and recommended are lost. With the new lines, the same prefix is followed by --recommended-api-url="U2" --recommended-source="recommended". If both groups carry ApiUrl U1 but the recommended Source is installer while the Playstore Source is store, only --recommended-source="installer" is added. If everything matches, the output is identical to today's.

Some comments become wrong or incomplete and need mending. The header at the top of the file says each optional group adds its own flag and values. It should now mention the extra options for the combined case. The comment above the shared block should say that differing recommended values are passed separately instead of simply being overridden. I also add short summaries to PlaystoreShortcutArgs and RecommendedShortcutsArgs and their properties. They explain which option each value ends up in, because a caller filling those classes cannot otherwise tell that the Playstore values feed the shared options.

The existing hazard stays as it is. If only PlaystoreShortcutArgs is set and its ApiUrl is null, the ?? still dereferences a null RecommendedShortcutsArgs. That is existing behaviour outside this feature's purpose and I leave it untouched. The new check adds no new way to fail. PelleDor.exe itself has to learn to read the two new options; the launcher has no control over that and it still has to be checked on the tool's side. An older tool would probably reject or ignore the unknown options, but only in the combined, differing case, which is already broken today.

A test should pin down three things. With both groups set and differing ApiUrl and Source, the argument string contains both new options with the recommended values, and the shared options keep the Playstore values. With both groups set and equal values, neither new option appears. With only RecommendedShortcutsArgs set, the string is unchanged and carries only --api-url and --source. A value containing a double quote in the recommended group should come out escaped with a backslash, just like the other options.

@@ -3,7 +3,9 @@
  * base, returning what the tool writes as a string. The caller fills a PelleDorLaunchArgs and
  * passes it to the constructor. Each GetOutputString call turns those settings into quoted
  * --name="value" options and hands them to RunUtil. The three nested shortcut classes are optional
- * groups: each one that is set adds its own flag and values to the command line.
+ * groups: each one that is set adds its own flag and values to the command line. When the Playstore
+ * and recommended groups are both set and name a different API URL or source, the recommended ones
+ * are passed in the separate --recommended-api-url and --recommended-source options.
  */
 using Common.Utils;
 using System;
@@ -49,7 +51,8 @@
 
                 // Both shortcut kinds share one --api-url and one --source. When both are set, the
                 // Playstore values take precedence through ??, and each kind still adds its own
-                // create flag.
+                // create flag. Recommended values that differ from the shared ones are not lost:
+                // they follow in --recommended-api-url and --recommended-source.
                 if (this.PlaystoreShortcutArgs != null || this.RecommendedShortcutsArgs != null)
                 {
                     string apiUrl = this.PlaystoreShortcutArgs?.ApiUrl ?? this.RecommendedShortcutsArgs.ApiUrl;
@@ -59,6 +62,12 @@
                         (this.RecommendedShortcutsArgs != null ? " --create-recommended-shortcuts" : string.Empty) +
                         $" --api-url=\"{EscapeQuotes(apiUrl)}\"" +
                         $" --source=\"{EscapeQuotes(source)}\"";
+
+                    if (this.PlaystoreShortcutArgs != null && this.RecommendedShortcutsArgs != null)
+                    {
+                        argsString += GetRecommendedOverride("recommended-api-url", apiUrl, this.RecommendedShortcutsArgs.ApiUrl) +
+                            GetRecommendedOverride("recommended-source", source, this.RecommendedShortcutsArgs.Source);
+                    }
                 }
 
                 return argsString;
@@ -72,6 +81,21 @@
             private static string EscapeQuotes(string value)
             {
                 return value?.Replace("\"", "\\\"");
+            }
+
+            /// <summary>
+            /// Returns a quoted --name="value" option for a recommended value that differs from the
+            /// shared value already on the command line. Returns empty text when the value is null
+            /// or empty, or when it equals the shared value (compared ordinally).
+            /// </summary>
+            private static string GetRecommendedOverride(string name, string sharedValue, string value)
+            {
+                if (string.IsNullOrEmpty(value) || string.Equals(value, sharedValue, StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+
+                return $" --{name}=\"{EscapeQuotes(value)}\"";
             }
         }
 
@@ -112,15 +136,31 @@
             public string AppIconUrl { get; set; }
         }
 
+        /// <summary>
+        /// Requests the Playstore shortcut. Its ApiUrl and Source fill the shared --api-url and
+        /// --source options, ahead of the recommended values.
+        /// </summary>
         public class PlaystoreShortcutArgs
         {
             public string ApiUrl { get; set; }
             public string Source { get; set; }
         }
 
+        /// <summary>
+        /// Requests the recommended shortcuts. On its own, its values fill the shared --api-url and
+        /// --source options. Together with PlaystoreShortcutArgs, a value that differs from the
+        /// shared one is passed separately instead.
+        /// </summary>
         public class RecommendedShortcutsArgs
         {
+            /// <summary>
+            /// Passed as --recommended-api-url when it differs from the shared --api-url.
+            /// </summary>
             public string ApiUrl { get; set; }
+
+            /// <summary>
+            /// Passed as --recommended-source when it differs from the shared --source.
+            /// </summary>
             public string Source { get; set; }
         }
     }
